When Items changes in ListView, every element is thrown away and remade, and the selection stays at its old number. Inserting a row above the selected one therefore silently selects a different item, and SelectionChanged says nothing, though the class promises it for every change.

Items that stay should keep their element, and the selection should stay with its item, with SelectedIndex always matching the current Items. If the selected item disappears, the index is clamped as today and SelectionChanged is raised for the item that takes over. First fill, emptying and mere shifts stay silent. A replaced ItemCreator still applies at the next change.

Refresh compares Items with _shownItems, and as soon as they differ it starts from nothing. It destroys every owned element, clears the three lists, calls ItemCreator for each item and finally clamps _selectedIndex into the new range. The clamp is the only thing that happens to the selection. Nothing asks whether the item that was selected is still there, or where it went.

Take Items holding A, B and C with B selected, so _selectedIndex is 1, and let X be inserted at the front. Today the counts differ, all three elements are destroyed, four are created, and the clamp of 1 into 0 to 3 gives 1. Index 1 is now A. The player was on B, the highlight is on A, and no event is raised, because only SetSelectedIndex raises SelectionChanged. The class comment says the event comes with every change, so a listener that mirrors the selection is simply wrong from then on.

The remake itself has a cost too. An owned element that has some state of its own, such as a running animation or a half-finished transition, loses it because a neighbour came or went. I want both problems solved by the same piece of knowledge, namely which new item continues which shown item. Once I have that pairing, keeping elements and moving the selection both follow from it.

The smallest alternative is to look up the selected item with IndexOf in the new list and leave the remake alone. That goes wrong with equal items. MenuListView is a ListView<bool>, so equal items have to be expected, and IndexOf would always jump to the first equal one. A dictionary from item to element fails for the same reason. The pairing therefore has to be by position as well as by equality.

MatchShownItems does that in three steps. It pairs equal items from the front, then equal items from the back without overlapping the front, and then gives each remaining new item the first equal shown item still free. One insertion or removal is settled by the two ends alone. Reordering falls to the last step. It uses the default comparer, which is also what SequenceEqual uses, so the two cannot disagree about what counts as the same item.

With the example again, the front pairs nothing because X is not A, and the back pairs C, B and A. The sources become -1, 0, 1, 2. The old selected index 1 is found at position 2, so B stays selected, and ItemCreator runs once, for X. No event is raised, since the selected item is the same one. The comment on the event says this plainly, because a listener that stores the index should read SelectedIndex instead.

The second case is a selected item that goes away. With A, B and C, C selected, and Items becoming A and B, the present lines clamp 2 to 1 and select B silently. The new lines pair A and B, find no place for index 2, clamp to the same 1, and then raise SelectionChanged with index 1, B and its element. I keep the clamp as the rule for choosing the successor because that is where the selection lands today, and the task does not ask for another choice.

Two transitions stay silent on purpose. On the first fill nothing was selected before, so hadSelection is false, and handlers attached before Items is set do not start receiving an extra call. When the list becomes empty there is no item or element to put in the event arguments, and handlers probably use both without checking. Both cases come out of the one return expression in ShowItems.

ItemCreator needs care. Today a new creator takes effect the next time the items change, because everything is remade then. If I reused elements regardless, old rows would keep the old creator's look. So I remember which creator made the shown elements and reuse them only while it is still the same one. The selection still follows its item in that case, since the pairing does not depend on the creator.

A kept element should end up in the same state as a new one. It gets view.Item assigned again, because an equal item can be a different instance, and it is set active as before. Owned elements are moved to the last sibling in item order, which gives the child order that remaking them gives today; without that, X would be drawn after C. An element that something else has destroyed counts as missing and is created again. Elements that came with their own parent are still never destroyed here.

Moving the selection inside Refresh exposes an argument order problem. The callers pass _selectedIndex into FindSelectable, and Refresh only runs inside it. After X is inserted, SelectNext would pass 1, Refresh would move the selection to 2, and the search would return 2, which is B itself, so the step would be lost. FindSelectable therefore takes only a direction and reads _selectedIndex after refreshing.

SelectedIndex has to refresh as well. It returns the bare field now, so after an in-place change to the list it could disagree with SelectedItem, which refreshes first. ListViewVerticalScroll multiplies SelectedIndex by the element height to find the top of the selected row, so a stale value there aims the scroll at the wrong row. The consequence is that reading a property can raise SelectionChanged; that follows from refreshing on read.

That in turn opens a way for ItemCreator to read SelectedIndex while elements are being made, which is harmless today and would recurse without end if it refreshed. The _isRefreshing flag stops it, and the finally clause makes sure a throwing creator does not leave the list frozen. The event is raised after the flag is cleared and after selection state and layout are up to date, so a handler sees a finished list and may replace Items itself.

Tests should pin down the insertion example with its index, creator call count and silence, and the removal example with its event arguments. I would add a reorder of two items, a list of equal booleans losing its last entry, a replaced creator followed by an item change, a first fill, and an emptied list. A SelectNext straight after an in-place insertion belongs there too, since that is the step that is easiest to lose.

@@ -11,7 +11,8 @@
     /// Shows Items as one element each, made by ItemCreator and laid out by Panel from the
     /// reference position, and keeps one of them selected. With key bindings set, the bound axis
     /// moves the selection one element a step, stopping at either end; SelectionChanged is raised
-    /// for every change. The elements follow Items when it is replaced or changes.
+    /// for every change. The elements follow Items when it is replaced or changes: an item that
+    /// stays keeps its element, and the selection stays with its item wherever that moves.
     /// </summary>
     public class ListView<T> : MonoBehaviour
     {
@@ -31,6 +32,21 @@
         private int _selectedIndex;
         private Vector3? _firstElementPosition;
 
+        /// <summary>
+        /// The creator that made the elements shown; those of another one are not kept.
+        /// </summary>
+        private Func<T, Object> _shownCreator;
+
+        /// <summary>
+        /// Set while elements are made, so that an ItemCreator may read the list.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Raised when another item becomes selected, also when the selected one left Items and
+        /// another took its place. Not raised when the selected item only moved to another index,
+        /// when the list is first filled or when it becomes empty.
+        /// </summary>
         public event EventHandler<SelectionChangedEventArgs<T>> SelectionChanged;
 
         public IList<T> Items
@@ -50,7 +66,9 @@
         }
 
         /// <summary>
-        /// Makes the element of an item: a GameObject, or a component on it.
+        /// Makes the element of an item: a GameObject, or a component on it. The element is kept
+        /// while its item stays in Items; a new creator makes all of them anew at the next change
+        /// of Items.
         /// </summary>
         public Func<T, Object> ItemCreator { get; set; }
 
@@ -88,7 +106,11 @@
 
         public int SelectedIndex
         {
-            get { return _selectedIndex; }
+            get
+            {
+                Refresh();
+                return _selectedIndex;
+            }
         }
 
         public T SelectedItem
@@ -111,12 +133,12 @@
 
         public bool CanGoNext
         {
-            get { return FindSelectable(_selectedIndex, 1) >= 0; }
+            get { return FindSelectable(1) >= 0; }
         }
 
         public bool CanGoPrevious
         {
-            get { return FindSelectable(_selectedIndex, -1) >= 0; }
+            get { return FindSelectable(-1) >= 0; }
         }
 
         /// <summary>
@@ -162,22 +184,18 @@
             _selectedIndex = index;
             UpdateSelectionState();
             Layout();
-            var handler = SelectionChanged;
-            if (handler != null)
-            {
-                handler(this, new SelectionChangedEventArgs<T>(index, _shownItems[index], _itemObjects[index]));
-            }
+            RaiseSelectionChanged();
         }
 
         public void SelectNext()
         {
-            var next = FindSelectable(_selectedIndex, 1);
+            var next = FindSelectable(1);
             if (next >= 0) SetSelectedIndex(next);
         }
 
         public void SelectPrevious()
         {
-            var previous = FindSelectable(_selectedIndex, -1);
+            var previous = FindSelectable(-1);
             if (previous >= 0) SetSelectedIndex(previous);
         }
 
@@ -208,10 +226,14 @@
             }
         }
 
-        private int FindSelectable(int from, int direction)
+        /// <summary>
+        /// The nearest selectable index from the selection in the given direction, or -1. The
+        /// selection is read after the refresh, which may move it.
+        /// </summary>
+        private int FindSelectable(int direction)
         {
             Refresh();
-            for (var i = from + direction; i >= 0 && i < _itemObjects.Count; i += direction)
+            for (var i = _selectedIndex + direction; i >= 0 && i < _itemObjects.Count; i += direction)
             {
                 var element = _itemObjects[i] != null ? _itemObjects[i].GetComponent<ListViewItem<T>>() : null;
                 if (element == null || element.CanBeSelected) return i;
@@ -220,40 +242,135 @@
         }
 
         /// <summary>
-        /// Rebuilds the elements when Items no longer holds the items shown.
+        /// Brings elements and selection in line with Items when it no longer holds the items
+        /// shown.
         /// </summary>
         private void Refresh()
         {
-            if (ItemCreator == null) return;
+            if (_isRefreshing || ItemCreator == null) return;
             var items = _items ?? new List<T>();
             if (items.Count == _shownItems.Count && items.SequenceEqual(_shownItems)) return;
 
-            foreach (var owned in _ownedObjects.Where(o => o))
+            bool selectionReplaced;
+            _isRefreshing = true;
+            try
+            {
+                selectionReplaced = ShowItems(items.ToList());
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+            UpdateSelectionState();
+            Layout();
+            if (selectionReplaced) RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Moves elements and selection over to the given items, making elements only for the new
+        /// ones. True when the selected item is gone and another one took its place.
+        /// </summary>
+        private bool ShowItems(List<T> items)
+        {
+            var sources = MatchShownItems(items);
+            var hadSelection = _selectedIndex < _shownItems.Count;
+            var selected = hadSelection ? Array.IndexOf(sources, _selectedIndex) : -1;
+
+            var kept = new GameObject[items.Count];
+            if (_shownCreator == ItemCreator)
+            {
+                for (var i = 0; i < kept.Length; i++)
+                {
+                    if (sources[i] >= 0) kept[i] = _itemObjects[sources[i]];
+                }
+            }
+            foreach (var owned in _ownedObjects.Where(o => o && !kept.Contains(o)))
             {
                 Destroy(owned);
             }
-            _ownedObjects.Clear();
+            _ownedObjects.RemoveAll(o => !o || !kept.Contains(o));
             _itemObjects.Clear();
             _shownItems.Clear();
-
-            foreach (var item in items.ToList())
-            {
-                var created = ItemCreator(item);
-                var element = created as GameObject ?? ((Component) created).gameObject;
-                if (element.transform.parent == null)
-                {
-                    element.transform.SetParent(transform, false);
-                    _ownedObjects.Add(element);
-                }
+            _shownCreator = ItemCreator;
+            _selectedIndex = selected >= 0
+                ? selected
+                : Mathf.Clamp(_selectedIndex, 0, Math.Max(0, items.Count - 1));
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var element = kept[i] ? kept[i] : CreateElement(items[i]);
+                // Keeps the children in the order of the items.
+                if (_ownedObjects.Contains(element)) element.transform.SetAsLastSibling();
                 var view = element.GetComponent<ListViewItem<T>>();
-                if (view != null) view.Item = item;
+                if (view != null) view.Item = items[i];
                 element.SetActive(true);
                 _itemObjects.Add(element);
-                _shownItems.Add(item);
-            }
-            _selectedIndex = Mathf.Clamp(_selectedIndex, 0, Math.Max(0, _itemObjects.Count - 1));
-            UpdateSelectionState();
-            Layout();
+                _shownItems.Add(items[i]);
+            }
+            return hadSelection && selected < 0 && items.Count > 0;
+        }
+
+        /// <summary>
+        /// For each given item the index of the shown item it continues, or -1 for a new one.
+        /// Both ends are paired first, so that one insertion or removal leaves the others with
+        /// their own element even among equal items; the rest take the first equal one left.
+        /// </summary>
+        private int[] MatchShownItems(List<T> items)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var sources = Enumerable.Repeat(-1, items.Count).ToArray();
+            var shared = Math.Min(items.Count, _shownItems.Count);
+
+            var head = 0;
+            while (head < shared && comparer.Equals(items[head], _shownItems[head]))
+            {
+                sources[head] = head;
+                head++;
+            }
+
+            var tail = 0;
+            while (tail < shared - head &&
+                   comparer.Equals(items[items.Count - 1 - tail], _shownItems[_shownItems.Count - 1 - tail]))
+            {
+                sources[items.Count - 1 - tail] = _shownItems.Count - 1 - tail;
+                tail++;
+            }
+
+            var unmatched = Enumerable.Range(head, _shownItems.Count - head - tail).ToList();
+            for (var i = head; i < items.Count - tail; i++)
+            {
+                var item = items[i];
+                var match = unmatched.FindIndex(s => comparer.Equals(item, _shownItems[s]));
+                if (match < 0) continue;
+                sources[i] = unmatched[match];
+                unmatched.RemoveAt(match);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Makes the element of an item; one without a parent is taken over by the list.
+        /// </summary>
+        private GameObject CreateElement(T item)
+        {
+            var created = ItemCreator(item);
+            var element = created as GameObject ?? ((Component) created).gameObject;
+            if (element.transform.parent == null)
+            {
+                element.transform.SetParent(transform, false);
+                _ownedObjects.Add(element);
+            }
+            return element;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectionChangedEventArgs<T>(
+                    _selectedIndex, _shownItems[_selectedIndex], _itemObjects[_selectedIndex]));
+            }
         }
 
         private void UpdateSelectionState()
